A product tile can show only one price. When a product is on sale, the shopper sees the reduced amount and nothing that says it is reduced, so the grid hides the discount. Let the code that fills a tile also give an optional original price. When that is higher than the current price, the tile should show it struck through, after the current price and in the same text. With no original price, or one that is not higher, the tile must look as it does today. The order in which the two prices are given must not matter.

The Price setter takes a decimal, has CurrencyHelper format it in the currency of the session's company, and puts the result into _priceTextView. Nothing of the number is kept and there is no second amount to compare it with. A product cut from 10 to 8 therefore looks exactly like one that has always cost 8, and an adapter that knows the difference has no means of passing it on.

The view is the first thing to settle. The cell holds one text view for the title, one for the price and one image view, and the header comment says the children are found by resource name. A separate text view for the old price would need a new element in the tile layout, and any layout variant without it would leave me with a null reference. Both amounts can live in _priceTextView instead, because Android lets part of a text carry its own style. A SpannableString with a StrikethroughSpan over the old amount does that. Setting a strike-through paint flag on the view is the other route, but it would cross out the current price as well.

Within that text I put the current price first and the old one after it. Tiles in a grid are narrow, and if the view is limited to one line, the end of the text is what probably gets cut. Losing part of the old price is tolerable; losing the amount the customer pays is not. One thing still has to be checked in the layout: an all-caps transformation on the price view could drop the styling. I doubt that a price view has one.

Next is the order of calls. If Price rendered alone and the original price were only remembered, the result would depend on which one the adapter sets first. So the cell keeps both values, and both setters go through one method, UpdatePriceText, that builds the text from whatever is known. The kept price is nullable: giving an original price to a fresh cell before any Price then writes nothing, where a plain decimal would briefly put a formatted zero on the tile.

Recycling matters here, since ProductAdapter casts an existing holder back to ProductGridCell when it binds. A holder that showed a discounted product can later serve a regular one, and a remembered original price would still be there. I considered having Price clear it, but that brings the order dependence back. The better contract is that OriginalPrice accepts null and that an adapter using it sets it for every row, which I state in the property's summary. Code that sets only Price never fills the second value, so it is not affected.

The comparison is strict. An original price equal to the current one is no discount, and a lower one would advertise a price rise, so both cases fall back to the plain text. That fallback assigns the Text property with the same CurrencyHelper call and the same session currency that the present setter uses, and the currency is still resolved at each set. An adapter that sets both values resolves it twice per bind, which I accept as the cost of keeping the setters independent.

Take a company whose amounts come out in a form like $8.00. Today Price = 8 gives "$8.00", whatever the product cost before. With the new property, Price = 8 and OriginalPrice = 10 give "$8.00 $10.00", with the strike running from index 6, just past the space, to the end at 12. Price = 8 with OriginalPrice = 8, or with null, gives "$8.00" as now. The span start comes from the length of the formatted price, so it holds for longer amounts and other currency formats too.

A test should pin down four things: the text and span bounds for 8 and 10, the same result with the two setters called in reverse, plain text when the original is null, equal or lower, and a reused cell that goes from discounted to regular once OriginalPrice is set to null. The header comment also needs attention, because it says that Price writes straight into its own TextView, and that stops being accurate when two values share one view.

@@ -2,8 +2,9 @@
  * Holds the views of one product tile in a RecyclerView grid and lets its adapter set the title,
  * price and image. The constructor finds the three child views by resource name, casting the
  * view's Context to Activity, so the tile must be inflated with an activity context. A tap on the
- * tile reports the holder's position to the listener passed in. Title and Price can only be set,
- * and each writes straight into its TextView.
+ * tile reports the holder's position to the listener passed in. Title, Price and OriginalPrice can
+ * only be set. Title writes straight into its TextView; the two prices share one TextView, which
+ * is written again when either is set, once Price is known.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Text;
+using Android.Text.Style;
 using Android.Graphics;
 using Android.Content.Res;
 using Android.Content;
@@ -31,6 +33,9 @@
 		private TextView _priceTextView;
 		private WebImageView _productWebImageView;
 
+		private decimal? _price;
+		private decimal? _originalPrice;
+
 		#endregion
 
 		#region Public Properties
@@ -47,9 +52,22 @@
 		{
 			set
 			{
-				// The currency comes from the session's company, resolved at each set; the amount
-				// is formatted by CurrencyHelper.
-				_priceTextView.Text = CurrencyHelper.GetFormatted(Container.Resolve<ISessionService>().Company.Currency, value);
+				_price = value;
+				UpdatePriceText();
+			}
+		}
+
+		/// <summary>
+		/// The price before a discount, shown struck through when it is higher than Price. The
+		/// cell keeps it when recycled, so an adapter that uses it must set it for every row,
+		/// with null for a product that has none.
+		/// </summary>
+		public decimal? OriginalPrice
+		{
+			set
+			{
+				_originalPrice = value;
+				UpdatePriceText();
 			}
 		}
 
@@ -93,5 +111,31 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private void UpdatePriceText()
+		{
+			if (!_price.HasValue)
+				return;
+
+			// The currency comes from the session's company, resolved at each set; the amounts
+			// are formatted by CurrencyHelper.
+			var currency = Container.Resolve<ISessionService>().Company.Currency;
+			string price = CurrencyHelper.GetFormatted(currency, _price.Value);
+
+			if (_originalPrice.HasValue && _originalPrice.Value > _price.Value)
+			{
+				// The current price goes first, so a narrow tile cuts off the old one.
+				string text = price + " " + CurrencyHelper.GetFormatted(currency, _originalPrice.Value);
+				var spannable = new SpannableString(text);
+				spannable.SetSpan(new StrikethroughSpan(), price.Length + 1, text.Length, SpanTypes.ExclusiveExclusive);
+				_priceTextView.TextFormatted = spannable;
+			}
+			else
+				_priceTextView.Text = price;
+		}
+
+		#endregion
 	}
 }
